The tilt sensitivity in the control menu can only be changed by dragging the slider bullet. A drag lands wherever the finger or cursor stops, so it is hard to set an exact value or to make a small change. It is also useless on a desktop build played with the keyboard. Players should be able to nudge the sensitivity with the left and right arrow keys, in small even steps, with auto-repeat while a key is held. The slider must follow each step, and dragging must behave as it does today.

Right now the sensitivity has exactly one input path. In Update, a press that begins on `control_sensibility_bullet` sets `bAdjustingSensibility`. While that flag is set, `UpdateSensibilityBullet` maps the touch or mouse x onto the track, clamps it to plus or minus `sensibility_bullet_range`, and writes `(x + 1.7) / 3.4` back into `info.usuario.control_tilt_sensitibity`. Any value between 0 and 1 is reachable, but only as precisely as a finger can be placed. A player who wants to go from 0.5 to a little higher has no way to move by a known amount. On a build without touch, the mouse is the only option.

I want the arrow keys to move the value by a fixed step, 0.05, which divides the 0 to 1 range into 20 steps. Unity's `Input.GetKey` and `Input.GetKeyDown` are already available through UnityEngine, so nothing new has to be imported. I will put the key handling in its own method next to `UpdateSensibilityBullet`. Update calls it inside the `info != null` block, right after the line that ends dragging.

There are two ways to display the new value. One is to move the bullet directly, the way `UpdateSensibilityBullet` does. The other is to change only `control_tilt_sensitibity`. The second is enough. `UpdateControlPanelUI` runs at the end of every Update, and it already recomputes the bullet's local x as `-1.7 + value * 3.4`. A key step therefore shows up in the same frame, and I avoid a second copy of the position math. I will extend the comment there to say so.

Keys and dragging should not fight each other. While `bAdjustingSensibility` is true, the drag controls the value every frame and would overwrite any key step at once, so keys are ignored during a drag. When no drag is active, the keys are read. The existing release actions for the buttons do not depend on the keyboard, so they stay as they are.

Auto-repeat works like this. A fresh `GetKeyDown` of either arrow steps immediately and schedules the next step after a delay of 0.4 seconds. While the key is held, a step happens each time the clock passes the scheduled time, and the next step is scheduled 0.1 seconds later. This menu is opened from in-game code through `InstantiateControlMenu`, probably while the game is paused. If `Time.timeScale` is 0 at that point, `Time.time` would stop advancing and held keys would never repeat. I therefore use `Time.realtimeSinceStartup` for the schedule. The direction is -1 for Left and +1 for Right. Holding both keys cancels out to 0 and nothing happens. The new-press timestamp is updated even when the direction is 0. Without that, letting go of one of the two keys could trigger an immediate step, because the schedule would still hold a time that has already passed.

Drift and uneven stepping need care. A drag leaves arbitrary values such as 0.73. If I simply added 0.05 each time, the value would never land on round numbers. If I rounded to the nearest step and then added one, going right from 0.73 would skip 0.75 and land on 0.8. Instead I divide the value by the step, giving 14.6 in this case. Moving right takes the floor plus one, which is 15 steps or 0.75. Moving left takes the ceiling minus one, which is 14 steps or 0.7. Values that are already on the grid carry float error, for example 0.5 / 0.05 evaluating to slightly above 10. That error would make the ceiling 11, and a left step would then stay at 0.5. To prevent this, the step count is first snapped to the nearest integer when it lies within 0.01 of one. So 0.5 goes to 0.55 with Right and to 0.45 with Left, as expected.

The result is clamped to 0 and 1. At 1.0, pressing Right computes 21 steps, which clamps back to 1.0. At 0, pressing Left computes -1, which clamps to 0. In both cases the value does not change, so I play the slider sound, `ReproducirSonido(6)`, which is the same cue used when a drag starts, only when the value actually changes. Holding a key at the end of the track then stays silent instead of clicking repeatedly.

`UpdateControlPanelUI` checks `info.usuario` for null before touching it, and the new method needs the same check, because Update reaches it as soon as `info` exists. Dragged values are not marked with `guardar` today, and I leave saving exactly as it is, so key steps behave like drags in that respect. The class summary says what the menu edits. I will update it to mention the keys as a second way to set the sensitivity.

Here are two worked examples. With the sensitivity at 0.5 and no drag, tapping Right once gives 0.55, and the bullet moves from local x 0 to -1.7 + 0.55 * 3.4 = 0.17. Before this change, the tap would do nothing. With the value at 0.73 from an earlier drag, holding Left gives 0.7 at once, 0.65 after 0.4 seconds, and then one step every 0.1 seconds until it reaches 0 and stops.

A test should cover the following. Stepping from on-grid values moves by exactly one step in each direction. Off-grid values snap to the neighbouring grid point in the direction of the key. The value clamps at both ends without playing the sound. Holding both keys does nothing. An active drag blocks the keys. Repeat timing keeps working when `Time.timeScale` is 0.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Control settings menu. It edits autopowerup, control type and tilt sensitivity on info.usuario,
-/// and destroys itself when bt_accept is released.
+/// and destroys itself when bt_accept is released. The tilt sensitivity is set by dragging its
+/// bullet or by stepping it with the left and right arrow keys.
 /// </summary>
 [Serializable]
 public class MenuControlSelection : MonoBehaviour
@@ -14,6 +15,15 @@
  	/// covers sensitivity 0 to 1.
  	/// </summary>
  	float sensibility_bullet_range = 1.7f;
+ 	/// <summary>
+ 	/// Amount the tilt sensitivity changes per arrow key step. A held key repeats the step after
+ 	/// sensibility_key_repeat_delay seconds, then every sensibility_key_repeat_rate seconds.
+ 	/// Timing uses real time so it still works while the game is paused.
+ 	/// </summary>
+ 	float sensibility_key_step = 0.05f;
+ 	float sensibility_key_repeat_delay = 0.4f;
+ 	float sensibility_key_repeat_rate = 0.1f;
+ 	float sensibility_key_next_time = 0;
     GameObject sensibility_bullet;
     GameObject autopowerup_but;
     GameObject control_thumb_img;
@@ -92,6 +102,9 @@
             
             // Dragging lasts while any button is reported pressed and ends when none is.
             if (bAdjustingSensibility && press == null) bAdjustingSensibility = false;
+            
+            // Arrow keys nudge the sensitivity, but not while the bullet is being dragged.
+            if (!bAdjustingSensibility) UpdateSensibilityKeys();
         
             // Buttons act on release: held last frame, nothing held now.
             if (old_press == "control_autopowerup_button" && press == null)
@@ -156,7 +169,8 @@
             int control_imgindex = (info.usuario.control_type != 10)? info.usuario.control_type : 4;
             ((Animacion)control_thumb_img.GetComponent(typeof(Animacion))).CambiarAnimacion(control_imgindex, control_imgindex + 1, 3);
             
-            // Maps sensitivity 0..1 onto the track: 0 → -1.7, 0.5 → 0, 1 → 1.7.
+            // Maps sensitivity 0..1 onto the track: 0 → -1.7, 0.5 → 0, 1 → 1.7. This runs every
+            // frame, so it also moves the bullet after an arrow key step.
             float sensibility_pos = -sensibility_bullet_range + info.usuario.control_tilt_sensitibity * sensibility_bullet_range * 2;
             sensibility_bullet.transform.localPosition = new Vector3 (sensibility_pos,sensibility_bullet.transform.localPosition.y,sensibility_bullet.transform.localPosition.z);
         }
@@ -174,4 +188,36 @@
         // Inverse of the mapping in UpdateControlPanelUI, e.g. x 0.85 → (0.85+1.7)/3.4 = 0.75.
         info.usuario.control_tilt_sensitibity = Mathf.Clamp((sensibility_bullet.transform.localPosition.x + sensibility_bullet_range) / (sensibility_bullet_range*2), 0, 1);
     }
+    
+    public virtual void UpdateSensibilityKeys()
+    {
+        if (info.usuario == null) return;
+        
+        // Left and right held together cancel out.
+        int direction = 0;
+        if (Input.GetKey(KeyCode.LeftArrow)) direction -= 1;
+        if (Input.GetKey(KeyCode.RightArrow)) direction += 1;
+        
+        // A fresh press steps at once, then waits for the repeat delay before repeating.
+        bool bNewPress = Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow);
+        if (bNewPress) sensibility_key_next_time = Time.realtimeSinceStartup + sensibility_key_repeat_delay;
+        if (direction == 0) return;
+        if (!bNewPress)
+        {
+            if (Time.realtimeSinceStartup < sensibility_key_next_time) return;
+            sensibility_key_next_time = Time.realtimeSinceStartup + sensibility_key_repeat_rate;
+        }
+        
+        // Move to the next grid point in the key's direction, e.g. 0.73 → 0.75 right or 0.7 left,
+        // 0.5 → 0.55 right or 0.45 left. Values within float error of a grid point count as on it.
+        float steps = info.usuario.control_tilt_sensitibity / sensibility_key_step;
+        float nearest = Mathf.Round(steps);
+        if (Mathf.Abs(steps - nearest) < 0.01f) steps = nearest;
+        float next_steps = (direction > 0) ? Mathf.Floor(steps) + 1 : Mathf.Ceil(steps) - 1;
+        float new_value = Mathf.Clamp(next_steps * sensibility_key_step, 0, 1);
+        
+        // No sound when already at an end of the track.
+        if (new_value != info.usuario.control_tilt_sensitibity) info.ReproducirSonido(6);
+        info.usuario.control_tilt_sensitibity = new_value;
+    }
 }
